Code that handles geometry objects generically, such as a writer, has no single way to ask an object which of its standard relations are set. It has to know traegtBeiZu, istAbgeleitetAus and hatDirektUnten by name and check each one for null itself, so a relation is easily forgotten. Make it possible to get all set standard relations of any geometry object in one go, each with its relation name, in a fixed order and without the unset ones. Existing implementations must keep compiling unchanged.

The geometry object interface exposes its typical relations as three separate settable properties of type IFM_NAS_Relation: traegtBeiZu, istAbgeleitetAus and hatDirektUnten. Nothing groups them. A comment says the typical relations are resolved here, but a caller who wants "the relations of this object" has to spell out three property reads and three null checks, and has to supply the relation name separately if it is needed for output. Each generic routine that does this carries its own copy of the list, and a missing entry produces no compiler error, only a relation that silently never shows up.

I want that list to exist once, next to the interface that declares the properties. The obvious candidate is another member on the interface, but that forces every implementor to supply it. AX_FM_BasisGeometrieobjekt implements this interface directly, and many more specific interfaces such as IAX_Punktort and IAP_GPO derive from it, so a new abstract member reaches far. A member with a default body avoids that, but it needs a recent language version and runtime support, which I do not want to presume for this project. An extension method on IAX_FM_BasisGeometrieobjekt needs neither: it works on all derived interfaces and leaves every implementor as it is.

For the result I choose a sequence of KeyValuePair with the name as key and the relation as value. Returning bare IFM_NAS_Relation values is shorter, but then the consumer can no longer tell whether a relation came from istAbgeleitetAus or from hatDirektUnten, and a writer most likely needs exactly that. A dictionary keeps the name but does not promise an order, and stable order matters for anything that ends up in output. The keys come from nameof, so they follow the properties if one is ever renamed. The pair type and the sequence type both need System.Collections.Generic, which has to be imported.

Take an object where only istAbgeleitetAus holds a relation r. Today the caller reads three properties, gets null, r and null, and has to sort that out alone. With GesetzteBeziehungen it gets exactly one pair, "istAbgeleitetAus" with r. If traegtBeiZu holds a and hatDirektUnten holds b, the pairs are "traegtBeiZu" with a, then "hatDirektUnten" with b. An object with all three unset yields an empty sequence rather than null, so a foreach over it simply does nothing.

The method is an iterator, so properties are read while the caller walks the result, not when the method is called. A relation set between the call and the walk is therefore included, and walking twice reads twice. I find that acceptable and note it in the documentation. Each property goes into a local first, so the null check and the returned value always concern the same object even if a getter does some work. Whether any getter creates an empty relation on access still has to be checked; such a relation would count as set.

The remaining risk is drift: someone declares a fourth relation on the interface and the method does not know about it. The compiler cannot catch that, so I turn the plain comment above traegtBeiZu into proper documentation that points to the method and says a new relation belongs there too. hatDirektUnten has no documentation of its own yet, so it gets a short one stating that it comes last.

A test should pin down the empty result when nothing is set, a single pair when only the middle relation is set, and all three pairs in declaration order with their exact names. It should also confirm that the value in each pair is the same instance the property returns, and that a relation assigned after the call but before the walk appears.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PelroTro.FenteNor
 {
     /// <summary>
@@ -35,12 +37,19 @@
         /// </summary>
         bool Overlaps(ISimplePolygon Q);
 
-        // Loest die typischen Beziehungen auf
+        /// <summary>
+        /// Loest die typischen Beziehungen auf. Alle gesetzten Beziehungen zusammen liefert
+        /// <see cref="AX_FM_BasisGeometrieobjektErweiterungen.GesetzteBeziehungen"/>; eine neue Beziehung
+        /// muss auch dort aufgenommen werden.
+        /// </summary>
         IFM_NAS_Relation traegtBeiZu { get; set; }
         /// <summary>
         /// Further standard relations resolved for every geometry object.
         /// </summary>
         IFM_NAS_Relation istAbgeleitetAus { get; set; }
+        /// <summary>
+        /// Wird von GesetzteBeziehungen als letzte Beziehung geliefert.
+        /// </summary>
         IFM_NAS_Relation hatDirektUnten { get; set; }
     }
 
@@ -56,4 +65,36 @@
 
         bool IsPosSignatur { get; }
     }
+
+    /// <summary>
+    /// Gemeinsame Methoden, die fuer jedes Geometrieobjekt gelten und keine eigene Implementierung brauchen.
+    /// </summary>
+    public static class AX_FM_BasisGeometrieobjektErweiterungen
+    {
+        /// <summary>
+        /// Liefert alle gesetzten Standardbeziehungen mit ihrem Namen, in der Reihenfolge traegtBeiZu,
+        /// istAbgeleitetAus, hatDirektUnten. Nicht gesetzte Beziehungen (null) werden ausgelassen.
+        /// Die Beziehungen werden erst beim Durchlaufen gelesen.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IFM_NAS_Relation>> GesetzteBeziehungen(this IAX_FM_BasisGeometrieobjekt objekt)
+        {
+            IFM_NAS_Relation beitrag = objekt.traegtBeiZu;
+            if (beitrag != null)
+            {
+                yield return new KeyValuePair<string, IFM_NAS_Relation>(nameof(objekt.traegtBeiZu), beitrag);
+            }
+
+            IFM_NAS_Relation ableitung = objekt.istAbgeleitetAus;
+            if (ableitung != null)
+            {
+                yield return new KeyValuePair<string, IFM_NAS_Relation>(nameof(objekt.istAbgeleitetAus), ableitung);
+            }
+
+            IFM_NAS_Relation unten = objekt.hatDirektUnten;
+            if (unten != null)
+            {
+                yield return new KeyValuePair<string, IFM_NAS_Relation>(nameof(objekt.hatDirektUnten), unten);
+            }
+        }
+    }
 }
